The sheets, objects, device and card descriptions, application data and SVG images are only ever read from the data folder beside the executable. Anyone preparing new definitions has to overwrite the installed files to try them. Let a user set the DESIGNER_DATA_DIR environment variable to a folder of their own. Each of the five data folders found there is used instead of the shipped one, and any that is absent still comes from the shipped data. A relative path counts from the executable's folder. A named folder that does not exist must give a clear error. With the variable unset or blank, every path stays as it is today.

The five data properties, DesignerDiscDirPath, AppDiscDirPath, DevDescDirPath, CardDescDirPath and SvgDirPath, each return DataDirPath with a fixed folder name appended. DataDirPath in turn is ExeDirPath plus DATA_FOLDER_NAME. Nothing along that chain can be influenced from outside, so the program reads its definitions from beside the executable and nowhere else. Somebody who writes a new device description or redraws an image has to put it into the installed folder, which mixes unfinished work with the shipped files and may need rights that an ordinary user lacks.

The callers make this a good place to solve it. The device, card and SVG readers are each built from one of these properties, and the database takes the sheet and application folders from here as well. If the properties answer with a different folder, the callers follow without being touched. An environment variable suits that, because it needs no startup code and no new argument anywhere else. A settable static property would do nothing until some host called it, and it would have to be called before the first reader is built.

The simplest design would redirect DataDirPath itself. I decide against that because it is all or nothing: a person working on device descriptions would have to copy the sheets, images and everything else too, and that copy would go stale with the next release. It would also make the comment on DataDirPath, which calls it the root of the shipped data, untrue. So DataDirPath keeps its meaning, and the choice is made for each of the five folders separately.

The choice goes into one private method, FindDataFolder, which takes the folder name. It asks CustomDataDirPath for the user's folder, returns the subfolder there if it exists, and otherwise returns DataDirPath, a slash and the name. The five getters then differ only in the name they pass. I do not go down to single files. Each reader is handed one folder path, so merging two folders file by file would mean changing the readers, and the rule that a whole folder replaces a whole folder is easier to explain. The consequence is that a custom DevDesc folder must hold every description the user needs, and I say so in the comment.

Take ExeDirPath as C:\Tool and the variable as D:\work, where D:\work holds only a DevDesc folder. Under the present lines DevDescDirPath is C:\Tool/DesignerData/DevDesc and SvgDirPath is C:\Tool/DesignerData/Svg, whatever the variable says. Under the new ones DevDescDirPath becomes D:\work/DevDesc, while SvgDirPath is still C:\Tool/DesignerData/Svg. With the variable unset, both come out exactly as now, down to the mix of slashes, because the fallback joins the same pieces in the same order. That matters since callers append their own text with a forward slash.

Falling back for a missing subfolder raises the question of a mistyped path. If D:\wrok were treated like a folder that merely lacks all five parts, the program would quietly show the shipped data, and the user would hunt for a mistake in files that were never read. So CustomDataDirPath throws a DirectoryNotFoundException when the named folder itself does not exist, and the message gives both the variable and the resolved path. A missing part is normal; a missing root is an error. Only someone who has set the variable can ever meet that exception.

A relative value needs a fixed base. Path.GetFullPath on its own would resolve against the current directory, which depends on how the program was started. I combine the value with AppDomain.CurrentDomain.BaseDirectory first, so the answer is always relative to the executable's folder; an absolute value passes through Path.Combine unaffected. A value that is empty or only blanks counts as not set, and blanks around a real path are trimmed. Trailing slashes come off the result so that joining the folder name does not double them. For a value of a bare root slash this leaves an empty string, which still joins correctly, and that is why FindDataFolder tests for null and not for an empty string.

The properties work out their answer on each read, as they do today. The readers hold on to an instance, though, so in practice the variable has to be set before the program starts; changing it while running would probably affect some parts and not others. That is ordinary for an environment variable, and I add no machinery to watch it. Saved styles are outside this feature: they are the user's own already and are written, not shipped.

The class comment says that the definition data ships beside the executable. That remains true, but it no longer tells the whole story, so it gains a sentence about the variable. The variable's name becomes a public constant next to DATA_FOLDER_NAME, which lets tests refer to it without repeating the text.

A test should pin down four cases: no variable gives the shipped paths; a temporary folder holding only DevDesc redirects that one property and leaves the other four; a folder that does not exist throws with the variable's name in the message; and a relative value resolves from the base directory. Each must restore the variable afterwards. The existing data tests read the shipped objects through DesignerDiscDirPath, so a variable left set with a Designer folder in it would feed them the wrong files.

@@ -6,11 +6,15 @@
     /// <summary>
     /// The folders the designer reads from and writes to. The definition data (sheets, objects,
     /// device and card descriptions, SVG images) ships in the DesignerData folder beside the
-    /// executable; styles the user saves go to a folder of the user's own.
+    /// executable; styles the user saves go to a folder of the user's own. Parts of the shipped
+    /// data can be replaced by a folder named in the DESIGNER_DATA_DIR environment variable.
     /// </summary>
     public static class DesignerDirectory
     {
         public const string DATA_FOLDER_NAME = "DesignerData";
+
+        /// <summary>Environment variable naming a folder whose data is used before the shipped data.</summary>
+        public const string CUSTOM_DATA_VARIABLE = "DESIGNER_DATA_DIR";
 
         /// <summary>Folder of the running executable (or test assembly).</summary>
         public static string ExeDirPath
@@ -24,34 +28,61 @@
             get { return ExeDirPath + "/" + DATA_FOLDER_NAME; }
         }
 
+        /// <summary>
+        /// Folder named in the CUSTOM_DATA_VARIABLE environment variable, or null when the variable
+        /// is not set. A relative path counts from the folder of the executable, not from the
+        /// current directory. A folder that does not exist is an error, so that a mistyped path
+        /// does not silently show the shipped data.
+        /// </summary>
+        public static string CustomDataDirPath
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(CUSTOM_DATA_VARIABLE);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                string path = Path.GetFullPath(
+                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value.Trim()));
+                if (!Directory.Exists(path))
+                {
+                    throw new DirectoryNotFoundException(
+                        "The folder named in " + CUSTOM_DATA_VARIABLE + " does not exist: " + path);
+                }
+                return path.TrimEnd('/', '\\');
+            }
+        }
+
         /// <summary>Sheet and object definitions (DesignerDatabase.DesignerDiscDirPath).</summary>
         public static string DesignerDiscDirPath
         {
-            get { return DataDirPath + "/Designer"; }
+            get { return FindDataFolder("Designer"); }
         }
 
         /// <summary>Application-wide data such as speaker maker lists (DesignerDatabase.AppDiscDirPath).</summary>
         public static string AppDiscDirPath
         {
-            get { return DataDirPath + "/App"; }
+            get { return FindDataFolder("App"); }
         }
 
         /// <summary>Device descriptions, one file per model.</summary>
         public static string DevDescDirPath
         {
-            get { return DataDirPath + "/DevDesc"; }
+            get { return FindDataFolder("DevDesc"); }
         }
 
         /// <summary>Card descriptions.</summary>
         public static string CardDescDirPath
         {
-            get { return DataDirPath + "/CardDesc"; }
+            get { return FindDataFolder("CardDesc"); }
         }
 
         /// <summary>SVG images, one file per image name.</summary>
         public static string SvgDirPath
         {
-            get { return DataDirPath + "/Svg"; }
+            get { return FindDataFolder("Svg"); }
         }
 
         /// <summary>Styles saved by the user (written, so kept out of the program folder).</summary>
@@ -66,6 +97,20 @@
                 }
                 return root.TrimEnd('/', '\\') + "/Designer/Style";
             }
+        }
+
+        /// <summary>
+        /// Path of one data folder: the one in the custom data folder if it is there, otherwise the
+        /// shipped one. A custom folder replaces the shipped one as a whole; files are not merged.
+        /// </summary>
+        private static string FindDataFolder(string name)
+        {
+            string custom = CustomDataDirPath;
+            if (custom != null && Directory.Exists(custom + "/" + name))
+            {
+                return custom + "/" + name;
+            }
+            return DataDirPath + "/" + name;
         }
 
         /// <summary>
